When the transfer rate test fails partway, or the measured rate cannot be saved, the random test file stays on the user's device and takes up space for nothing. The device should be left without that file whenever it is still attached, however the test ends. The failure reported for the operation must stay what it is today, and a device that has been unplugged must not be touched.

The only removal of the test file is the DeleteFileInternal call at the very end of the try block, after SetDeviceHistoricalTransferRate. Anything that throws between the start of the transfer and that call jumps straight to the catch clauses, and the last of these, for UnauthorizedAccessException, only sets the phase to Failed and records WriteErrorNoAccess. Nothing on that path goes back for the file. The content is random bytes written purely for timing, so whatever remains is useless to the owner of the device.

Two inputs show it. Say the buffer is 1048576 bytes and the transfer throws UnauthorizedAccessException after 400000 bytes have landed. Today the operation ends as Failed with WriteErrorNoAccess and the 400000 bytes stay; with the new behaviour the phase and code are the same and the partial file is deleted. Or say the transfer succeeds and saving the rate throws. Today all 1048576 bytes stay; afterwards the file goes, and the exception still travels wherever it travels now.

I want a finally clause on the existing try, because it covers every exception type, including ones no catch handles, without repeating cleanup in each handler. It has to know whether a transfer was begun, since the method can probably also leave the block early when it decides to skip the test, and then there is nothing to remove. A local flag, testFilePending, set just before the transfer and cleared after the normal deletion, answers that. I leave the normal deletion where it is instead of moving it into the finally: a failure there is currently handled by the same catch clauses as a failed write, and swallowing it would change the reported result. If that deletion fails, the flag is still set, so the file gets one more attempt, while the recorded failure stands.

The cleanup itself must not make matters worse. An exception escaping from a finally replaces the one in flight, so the helper swallows IOException and UnauthorizedAccessException, the two families that a refused or broken deletion most likely raises. It also checks Device.IsConnected first, because an unplugged device is a likely reason for the transfer to fail, and its mount point may then no longer lead to the device. It asks FileExistsInternal before deleting, as a transfer can fail before creating anything. A disconnect between the check and the deletion remains possible, and I accept that small window.

OperationQueue constructs this operation and reads its Progress, and neither the constructor nor the reported values change. Tests with a fake device IO should pin down that a throwing transfer leads to a deletion and keeps its error code, that a throwing save also leads to a deletion, that a throwing cleanup does not alter the code, that a disconnected device gets no deletion call, and that a successful run deletes exactly once.

@@ -185,6 +185,7 @@
                 return;
             }
 
+            var testFilePending = false; // true while the test file may be on the device
             try //prepare then transfer test file
             {
                 // get free internal space
@@ -229,7 +230,8 @@
                 var transferObject = TransferObject.CreateDataTransferObject(data, DeviceFilePath,
                                                                              TransferObject.StorageLocation.Internal);
 
-                // transfer the file
+                // transfer the file, from here on a failure can leave some of it on the device
+                testFilePending = true;
                 // NOTE: can't use DateTime.UtcNow because .NET CE does not know about time zones
                 var start = DateTime.Now; //Get start-time
                 // Only this call is timed, so building the data does not count toward the rate.
@@ -244,9 +246,10 @@
                 // The stored rate is in KB/sec. Example: 1048576 bytes written in 2 s gives 512.
                 m_coreService.SetDeviceHistoricalTransferRate(UnitID, kbytesPerSecond);
 
-                // Reached only when the transfer and the save succeed. An exception earlier leaves
-                // the test file on the device.
+                // Reached only when the transfer and the save succeed. After an exception the
+                // finally block removes the test file.
                 DeviceIO.DeleteFileInternal(deviceMountPoint, DeviceFilePath); //clean up the test file
+                testFilePending = false;
             }
             catch (FileNotFoundException)
             {
@@ -271,6 +274,40 @@
                 m_progress.Phase = OperationPhase.Failed;
                 m_progress.ErrorCode = DeviceOpErrorCode.WriteErrorNoAccess;
             }
+            finally
+            {
+                if (testFilePending)
+                {
+                    DeleteLeftoverTestFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed test left on the device, without replacing the original failure
+        /// </summary>
+        private void DeleteLeftoverTestFile()
+        {
+            if (!Device.IsConnected) // Device Removed
+            {
+                return; // the mount point may no longer lead to the device
+            }
+
+            try
+            {
+                if (DeviceIO.FileExistsInternal(Device.MountPoint, DeviceFilePath))
+                {
+                    DeviceIO.DeleteFileInternal(Device.MountPoint, DeviceFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The failure of the test itself is what gets reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
